On machines with Turkish regional settings, supplies such as "Imaging Unit" are not recognised from their description on this model and keep the type they had before. Supply types should come out the same whatever the regional settings of the machine running the agent, otherwise imaging units and maintenance items are reported under the wrong type.

After the base call fills SuppliesList, the loop corrects each supply's type by lowercasing the description and searching for "imaging" and "maintenance". ToLower() without arguments follows the current culture. Under Turkish rules a capital I becomes the dotless lowercase letter, not the ordinary i, so the lowercased text no longer holds the keyword. Contains then compares character by character and finds nothing.

With Turkish settings, "Imaging Unit" loses its leading i in lowercasing, the first check fails, and the supply keeps whatever type it had after the base call. Under the new lines the same description matches and gets SupplyType.ImagingUnit. "Maintenance Kit" already works there, because its i is lowercase to begin with, but "MAINTENANCE KIT" fails today and becomes SupplyType.WasteContainer with the new comparison. With English settings all of these already match and still do.

I want a search that ignores case without involving the culture at all. Switching to ToLowerInvariant would also cure this, but it still builds a lowered copy for every check and leaves the keywords having to be written in lowercase. IndexOf with StringComparison.OrdinalIgnoreCase states the intent directly, and it is available on older frameworks where Contains has no comparison argument. Both checks need the same rule, so I put it in one small private helper, which also gives a place to explain why the comparison is ordinal.

The order of the checks has to stay: "Imaging Unit Maintenance" matches both, and the later assignment leaves it as WasteContainer. The comment above the checks speaks of a lowercased description, so it needs rewording. A missing description still throws as it does now; I leave that alone because it is a separate question. A test should set the current culture to tr-TR and pin "Imaging Unit", "MAINTENANCE KIT" and the description matching both keywords, then repeat them under en-US and expect identical types.

@@ -70,6 +70,16 @@
         }
 
         /// <summary>
+        /// Looks for a keyword in a supply description, ignoring case. The comparison is ordinal so
+        /// that the result does not depend on the regional settings: Turkish casing rules turn a
+        /// capital "I" into a dotless one, which would hide "imaging".
+        /// </summary>
+        private static bool DescriptionContains(string description, string keyword)
+        {
+            return description.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// The base must populate SuppliesList first, because the loop below only adjusts existing
         /// entries.
         /// </summary>
@@ -78,12 +88,12 @@
             base.LoadSuppliesList();
             foreach (var supply in printerDevice.SuppliesList)
             {
-                // Both checks run on the lowercased description in order. For "Imaging Unit
+                // Both checks run on the description in order, ignoring case. For "Imaging Unit
                 // Maintenance" both match, and the later WasteContainer assignment is the one that
                 // stays.
-                if (supply.Description.ToLower().Contains("imaging"))
+                if (DescriptionContains(supply.Description, "imaging"))
                     supply.Type = SupplyType.ImagingUnit;
-                if (supply.Description.ToLower().Contains("maintenance"))
+                if (DescriptionContains(supply.Description, "maintenance"))
                     supply.Type = SupplyType.WasteContainer;
             }
         }
